The readable form of a predicate constraint is hard to read, and sometimes misleading, whenever a coefficient is not positive. A negative coefficient is written after a plus, giving text like "t[0]+-3*t[1]". A coefficient of -1 shows as "-1*" although +1 is left implicit. A constraint whose coefficients are all zero prints nothing before the operator, as in " = 0". These strings appear in logs and diagnostics of the refinement loop, so they should read as ordinary linear inequalities. Output for constraints with only positive coefficients must stay exactly as it is.

The string form of a constraint is built in ToString(string[] labels). It walks lpArray from slot 1 and skips zero entries. For each non-zero entry it writes a "+" separator unless the term is the first one. It then writes the coefficient followed by "*" whenever the coefficient is not 1, and finally the label or "t[j]". The separator logic never looks at the sign, so the raw double value, minus sign included, goes straight after the "+".

Take arr = [1, -3, 0, -1] with GE and rhs 2 and no labels. lpArray becomes [0, 1, -3, 0, -1]. Slot 1 gives "t[0]". Slot 2 gives "+" and then "-3*t[1]". Slot 3 is skipped. Slot 4 gives "+" and then "-1*t[3]", because -1 is not equal to 1. The result is "t[0]+-3*t[1]+-1*t[3] >= 2". The expression is correct but clumsy. The "-1*" also breaks the convention the code already follows for +1, where the coefficient is dropped.

The second weakness is the empty left side. If every coefficient is zero, the loop writes nothing, and the switch then adds " = " or " <= ", giving " = 0". Reachability builds a constraint from a coefficient vector with EQ and rhs 0. If that vector ever comes out all zero, the log line shows an operator with nothing before it, which looks like a formatting bug rather than the trivially true "0 = 0".

I want the sign folded into the separator. A negative term writes "-" in place of "+". A positive term writes "+" only when it is not the first. The first negative term therefore starts with "-". After the sign, only the magnitude is printed, and a magnitude of 1 stays implicit the same way a plain 1 does today. With the example above the new output is "t[0]-3*t[1]-t[3] >= 2". For arr = [3, 0, 1] with LE and rhs 1 nothing changes. Old and new both give "3*t[0]+t[2] <= 1", because positive terms take exactly the same path as before.

I can restructure the loop body with an early continue for zero coefficients. The "first" flag then no longer needs the if/else toggle. It is set to false after any written term, and the separator checks it together with the sign. That keeps the flag meaningful after the loop as well. If it is still true, no term was written and I append "0" before the operator. I could track emptiness with a separate counter, but reusing "first" avoids a second variable that must stay in sync.

For the magnitude I use Math.Abs on the double coefficient instead of casting to int first. The existing comment says coefficients print in double form, and keeping the double preserves that. Integer-valued doubles already print without a fractional part, so "3*" stays "3*". Staying in double also avoids the int.MinValue overflow that Math.Abs on an int would throw, since the constructor copies whatever ints the caller passes. System is already imported, so Math needs no new using. I keep the comment about double form and extend it to say only the magnitude is printed.

I considered doing the rewriting after the fact, replacing "+-" with "-" and "-1*" with "-" in the finished string. That is fragile. A label from TransitionNames could itself contain such sequences. Deciding the sign while the term is written is the only reliable place.

Edge cases: -0.0 cannot arise, since the values come from ints. Even if it did, "coef == 0" is true for it and the term is skipped. Fractional coefficients cannot come through the constructor, so the "!= 1" magnitude test only ever compares integer values. The label branch is untouched. With labels it still writes labels[i - 1], and without them "t[{0}]" with i - 1, so the slot-to-label mapping in the comment above the loop stays true. The right-hand side and the operator switch are unchanged, so "<= -2" still prints a negative rhs as before.

The doc comment on ToString(string[] labels) should state the form it now produces: negative terms joined with a minus, -1 written as a bare minus, and an empty left side shown as 0. ToString() still forwards the stored labels, so it gains the same behaviour without change. GetLpSolveArray, the indexer, Type and RightHand do not touch the string form and keep working as they do.

A test should pin down a few things. Mixed signs, as in [1, -3, 0, -1] GE 2, must produce "t[0]-3*t[1]-t[3] >= 2". A leading negative such as [-1, 2] LE 0 must give "-t[0]+2*t[1] <= 0". An all-zero vector with EQ 0 must give "0 = 0". An all-positive case must keep its old string byte for byte, and one more case should pass labels to check that names replace t[j] with the signs still placed correctly.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// Converts the predicate to a readable form
+        /// Converts the predicate to a readable form. Negative terms are joined with a minus
+        /// sign instead of "+-", a coefficient of -1 is written as a bare minus, and a constraint
+        /// without any non-zero coefficient shows 0 on the left hand side.
         /// </summary>
         public string ToString(string[] labels)
         {
@@ -63,21 +65,32 @@
             // Starts at 1 to skip the unused slot 0, so label i-1 belongs to slot i.
             for (int i = 1; i < lpArray.Length; i++)
             {
-                if (lpArray[i] != 0)
-                {
-                    if (first)
-                        first = false;
-                    else
-                        str += "+";
-                    // Coefficients are stored as doubles, so they print in double form.
-                    if (lpArray[i] != 1)
-                        str += lpArray[i] + "*";
-                    if (labels == null)
-                        str += string.Format("t[{0}]", i - 1);
-                    else
-                        str += labels[i - 1];
-                }
+                double coef = lpArray[i];
+                if (coef == 0)
+                    continue;
+
+                // The sign is written as the separator, so "+-" never appears and a leading
+                // negative term starts with "-".
+                if (coef < 0)
+                    str += "-";
+                else if (!first)
+                    str += "+";
+                first = false;
+
+                // Coefficients are stored as doubles, so they print in double form. Only the
+                // magnitude is printed, and a magnitude of 1 is left implicit.
+                double magnitude = Math.Abs(coef);
+                if (magnitude != 1)
+                    str += magnitude + "*";
+                if (labels == null)
+                    str += string.Format("t[{0}]", i - 1);
+                else
+                    str += labels[i - 1];
             }
+
+            // With no non-zero coefficient the left hand side is still written, as 0.
+            if (first)
+                str += "0";
 
             switch (type)
             {
